Three of the device enums report whether a device is connected: the open state, the device management codes and the connection codes. Each has gathered several members for the same situation, such as Opened, Connected and OPEN, with different values. Code that compares against one misses the others and takes a live connection for a dead one, or the reverse.

We want one common answer for all three: opening, open, closing, closed, or unknown. Codes that say nothing clear about the connection, such as Ready or a purely visual or logical disconnect, must come out as unknown. Existing names and values must stay as they are.

The three enums that speak about a connection have each grown by taking in the vocabulary of whoever needed them. OpenState starts with Opening and Opened, and further down it also has OPEN, under a comment that says the widgets use it. Nothing in the enum says that OPEN and Opened are the same situation. A reader can guess it, but a comparison cannot, and that is the weakness I want to address.

Some of the duplicates are harmless because they are true aliases. OPENED is written as Opened, CONNECTED as Connected and CLOSE as CLOSED, so code using either spelling gets the same number. The trouble is with the members that were given a value of their own. OPEN is one of those, and so is CLOSED among the connection codes, which is distinct from the Closed near the top of that enum.

The open state shows it most simply. Opening is the first member and so has the value 0, which makes Opened 1, and OPENED is also 1. Suppose a widget reports OpenState.OPEN and other code asks whether the state equals OpenState.Opened. Today that is false, although the connection is up. With the new lines, DeviceLinkStates.From(OpenState.OPEN) and DeviceLinkStates.From(OpenState.Opened) both give DeviceLinkState.Open, so the question has the same answer for either spelling.

The connection codes show the same thing on the closing side. DEVICE_DISCONNECT_NORESPONSE stands for DeviceIsAbnormallyDisconnected, and a check against DeviceConnectionErrorCode.Closed, which has the value 1, does not match it. A device that dropped off without answering therefore does not look closed to such a check. Under the new mapping both codes give DeviceLinkState.Closed, and Success gives Open together with Opened and Connected.

The tempting fix is to turn the duplicates into aliases, since the enums already do that for some names. I decide against it. Two members with the same value cannot both be case labels in one switch, so any switch that tells them apart stops compiling. The device browser already uses DeviceManagementErrors.SUCCESS and DeviceManagementErrors.DEVICE_DISCONNECT_NORESPONSE as case labels, so this is a practical risk. Changing values could also disturb anything that keeps or passes the raw numbers, which I would have to check everywhere.

So the enums keep every member and every value, and I put a translation beside them. The result type is a small new enum, DeviceLinkState, with Unknown, Opening, Open, Closing and Closed. I put Unknown first on purpose. DeviceConnectionErrorCode begins with Opened, so a field of that type that nobody has set reads as an open connection. A DeviceLinkState that nobody has set reads as Unknown, which is the honest answer.

The translation is a method called From with one overload per source enum, all in the static class DeviceLinkStates. A caller then writes the same call whichever code it holds, and the compiler picks the right table. I make the class partial so that each overload can sit directly under the enum it reads. The alternative is one block holding all three tables, but then whoever adds a member would be far from the table that needs it.

I prefer plain static methods to extension methods. An extension method would read slightly better at the call site, but it would show up on these enums everywhere the namespace is imported, and it could collide with a helper that some other project probably already has for itself. A named static class costs a few more characters and has no such side effect. Nothing about existing callers changes, since they simply do not call it.

The harder part is deciding what not to translate. OpenState.Ready could mean ready to be opened as easily as already open, so it falls to Unknown. Among the device management codes, DisconnectVisually and DisconnectedLogically suggest that the device may still be attached, so calling them Closed would claim more than they say. They also give Unknown, and the comments on the methods record both decisions so that nobody takes them for oversights.

For the device management codes I include the variants that name the kind of connection. ConnectedForFirmware, BIOS_MODE_CONNECTED, MAC_WINDOWS_CONNECTED and WINMO_CONNECTED all count as Open, because a link exists in each case even if it serves a special purpose. Code that cares about the purpose still has the original code in hand. The matching disconnect codes count as Closed, along with DEVICE_REMOVED and Unplugged, since a device that is gone has no link left.

The codes for work in progress need their own answers. ConnectProcessing and Connecting give Opening, while DisconnectProcessing and InConfirmClosingStep give Closing. Folding these into Open and Closed would be simpler, but a caller that waits for a connection to settle would lose exactly the information it waits for. ConnectAlready and DisconnectAlready, by contrast, describe a settled situation, so they go with Open and Closed.

The aliases need care inside the switches. Because DISCONNECTED equals Disconnected and CLOSE equals CLOSED, listing both spellings would be a duplicate label and would not compile. I list only the member that carries the value, and the alias follows by itself. From(DeviceConnectionErrorCode.CLOSE) gives Closed for that reason, although CLOSE appears nowhere in the switch. A number that matches no member ends in the default branch and gives Unknown, without an exception.

What can go wrong later is that someone adds another spelling to one of the enums and forgets the table. Such a member would give Unknown, which is safe but not useful. I therefore put a short summary on each of the three enums saying that a new member naming a link state belongs in DeviceLinkStates.From as well. It is only a reminder, but it stands at the head of the enum being extended.

A test should pin down the groups more than the individual lines. For each enum, every spelling of open should give Open and every spelling of closed should give Closed, with the aliases included, since they depend on values staying equal. Ready, DisconnectVisually, DisconnectedLogically and an undefined number such as 99 cast to OpenState should give Unknown. One more assertion should check that default(DeviceLinkState) is Unknown, because the order of the members is what guarantees it.

@@ -158,6 +158,22 @@
         PC = PCSync
     }
 
+    /// <summary>
+    /// State of the link to a device, whichever code reported it. Unknown is the zero value and
+    /// stands for codes that do not clearly tell the state of the link.
+    /// </summary>
+    public enum DeviceLinkState
+    {
+        Unknown,
+        Opening,
+        Open,
+        Closing,
+        Closed
+    }
+
+    /// <summary>
+    /// A new member that names a state of the link belongs in DeviceLinkStates.From as well.
+    /// </summary>
     public enum OpenState
     {
         Opening,
@@ -172,6 +188,33 @@
         OPEN,
         // Names that the memo widget uses.
         OPENED = Opened
+    }
+
+    /// <summary>
+    /// Translates the codes that report on a connection to the one DeviceLinkState. Each overload
+    /// stands below the enum that it reads.
+    /// </summary>
+    public static partial class DeviceLinkStates
+    {
+        // Ready gives Unknown: it does not say that the connection is already open.
+        public static DeviceLinkState From(OpenState state)
+        {
+            switch (state)
+            {
+                case OpenState.Opening:
+                    return DeviceLinkState.Opening;
+                case OpenState.Opened:
+                case OpenState.Connected:
+                case OpenState.OPEN:
+                    return DeviceLinkState.Open;
+                case OpenState.Closing:
+                    return DeviceLinkState.Closing;
+                case OpenState.Closed:
+                    return DeviceLinkState.Closed;
+                default:
+                    return DeviceLinkState.Unknown;
+            }
+        }
     }
 
     public enum TargetMode
@@ -357,6 +400,9 @@
         CallCome = 13,
     }
 
+    /// <summary>
+    /// A new member that names a state of the link belongs in DeviceLinkStates.From as well.
+    /// </summary>
     public enum DeviceManagementErrorCode
     {
         /// <summary>
@@ -462,6 +508,43 @@
         DISCONNECTED = Disconnected
     }
 
+    public static partial class DeviceLinkStates
+    {
+        // DisconnectVisually and DisconnectedLogically give Unknown: the device may still be attached.
+        public static DeviceLinkState From(DeviceManagementErrorCode code)
+        {
+            switch (code)
+            {
+                case DeviceManagementErrorCode.ConnectProcessing:
+                    return DeviceLinkState.Opening;
+                case DeviceManagementErrorCode.Connected:
+                case DeviceManagementErrorCode.ConnectedForFirmware:
+                case DeviceManagementErrorCode.BIOS_MODE_CONNECTED:
+                case DeviceManagementErrorCode.MAC_WINDOWS_CONNECTED:
+                case DeviceManagementErrorCode.WINMO_CONNECTED:
+                case DeviceManagementErrorCode.ConnectAlready:
+                case DeviceManagementErrorCode.ConnectComplete:
+                case DeviceManagementErrorCode.DeviceReconnected:
+                    return DeviceLinkState.Open;
+                case DeviceManagementErrorCode.DisconnectProcessing:
+                    return DeviceLinkState.Closing;
+                case DeviceManagementErrorCode.Disconnected:
+                case DeviceManagementErrorCode.BIOS_MODE_DISCONNECTED:
+                case DeviceManagementErrorCode.MAC_WINDOWS_DISCONNECTED:
+                case DeviceManagementErrorCode.WINMO_DISCONNECTED:
+                case DeviceManagementErrorCode.DEVICE_REMOVED:
+                case DeviceManagementErrorCode.DEVICE_DISCONNECTED:
+                case DeviceManagementErrorCode.DisconnectAlready:
+                case DeviceManagementErrorCode.DisconnectAlreadyWithoutDelete:
+                case DeviceManagementErrorCode.IDevice_Disconnected:
+                case DeviceManagementErrorCode.Unplugged:
+                    return DeviceLinkState.Closed;
+                default:
+                    return DeviceLinkState.Unknown;
+            }
+        }
+    }
+
     /// <summary>
     /// Why a Windows device disconnected, as the core error code of MAC_WINDOWS_DISCONNECTED.
     /// </summary>
@@ -595,6 +678,9 @@
         public const DeviceConnectionErrorCode DEVICE_DISCONNECT_NORESPONSE = DeviceConnectionErrorCode.DeviceIsAbnormallyDisconnected;
     }
 
+    /// <summary>
+    /// A new member that names a state of the link belongs in DeviceLinkStates.From as well.
+    /// </summary>
     public enum DeviceConnectionErrorCode
     {
         Opened,
@@ -634,6 +720,37 @@
         CLOSE = CLOSED
     }
 
+    public static partial class DeviceLinkStates
+    {
+        public static DeviceLinkState From(DeviceConnectionErrorCode code)
+        {
+            switch (code)
+            {
+                case DeviceConnectionErrorCode.Connecting:
+                    return DeviceLinkState.Opening;
+                case DeviceConnectionErrorCode.Opened:
+                case DeviceConnectionErrorCode.Success:
+                case DeviceConnectionErrorCode.Connected:
+                    return DeviceLinkState.Open;
+                case DeviceConnectionErrorCode.Closing:
+                case DeviceConnectionErrorCode.InConfirmClosingStep:
+                    return DeviceLinkState.Closing;
+                case DeviceConnectionErrorCode.Closed:
+                case DeviceConnectionErrorCode.ClosedNormal:
+                case DeviceConnectionErrorCode.Connect_Closed:
+                case DeviceConnectionErrorCode.DeviceIsAbnormallyDisconnected:
+                case DeviceConnectionErrorCode.DEVICE_REMOVED:
+                case DeviceConnectionErrorCode.Disconnected:
+                case DeviceConnectionErrorCode.Removed:
+                case DeviceConnectionErrorCode.Connection_Disconnected:
+                case DeviceConnectionErrorCode.CLOSED:
+                    return DeviceLinkState.Closed;
+                default:
+                    return DeviceLinkState.Unknown;
+            }
+        }
+    }
+
     public enum ModechangeMode
     {
         /// <summary>
